The test run view shows too little about how far a run has come. Every browser node carries only its name, so with a long suite the user has to count icons to learn how many cases are done and how many failed, and the closing status is a bare success or failure word. Each browser node should show finished cases out of the total, plus the number of failures once there are any, and the final status should carry the same totals for all browsers. Pressing Start for another run should return the tree to its waiting state, with counts at zero.

The tree already receives all the information a progress count needs, but it throws the numbers away. When a case is marked, the code swaps an image on one node and calls TestSuiteTree.RefreshData. Nothing on the browser node changes at that moment, so its label says the same thing after the first case as after the last one. Whoever watches the run has to scan the child icons and add them up.

The end of a run has the same gap. TestRunFinished writes either Texte.Success or Texte.Failed into StatusLabel. A failed run with one bad case out of sixty reads exactly like a failed run where everything broke. The word is right, but the user has to go back to the tree to learn the scale, and with several browsers that means going through several groups of nodes.

I want the count derived from recorded results rather than from a running number. A plain counter that goes up on each mark is the obvious shortcut, but it goes wrong as soon as the same case is marked twice, for example when a first failure is followed by a second attempt that passes. A dictionary entry per node is simply replaced in that case, so the finished count stays at one and the failure disappears when the later result is good.

The key has to be the tree node and not the TestCase. DisplayTestSuite adds one node per entry in TestBrowsers, and each is built from the same suite, so the same TestCase object sits under every browser. Keyed by TestCase, a failure in one browser would leak into the count of the next. The node is unique to its browser, and MarkTestCase already holds both the case node and its browser node when it refreshes the tree.

I could also read the result back from the node's image, since that is where the outcome lives today. I do not like that: it makes a picture the source of truth and would depend on ResourcesHelper handing out comparable image instances, which I would have to check. A small dictionary of booleans says the same thing plainly, and a node with no entry is one that is still waiting.

The label needs the display name and the count together, and the count changes repeatedly. If I appended to the current Text each time, the suffixes would pile up. So I keep the clean name per browser node when the tree is filled, and always build the label from that. CreateItemForBrowser keeps setting the plain configured name; DisplayTestSuite reads it off the fresh node before adding the count. The Tag stays as it is, because the comment on treeItems says that the marking methods and the selection handler depend on it.

Take a suite of three cases and two browsers, with the first one labelled Browser A. The first case passes and the second fails there. At present the node still reads Browser A. With the new lines it starts as Browser A (0/3), becomes Browser A (1/3) after the pass, and then Browser A (2/3, Failed: 1), assuming the localized text behind Texte.Failed is the English word. The second browser stays at 0/3 throughout, since its nodes have no entries.

If the remaining cases all pass, six nodes have results and one of them is a failure. TestRunFinished(false) gives Failed today. It will give Failed (6/6, Failed: 1). A clean run gives Success (6/6), with no failure part, because a zero there would only be noise. The same formatting method serves the browser label and the final status, so the two cannot drift apart in wording.

For the wording I stay with what is already there. Texte.Failed is used in this control, and digits with a slash need no translation. A friendlier sentence would need new resource entries in every language, which is outside this control and more than the count needs.

A second run on the same tree needs care. Start_Click raises RunRequested and then switches to the running state, and nothing there touches the old icons. If the subscriber refills the tree through DisplayTestSuite, everything starts over, but it may well not do that. With counts on screen, leftovers would be worse than before: a new run would begin at 3/3 and never move. So the start branch clears the results and puts every node back to the waiting image.

That reset has to come before RunRequested is raised, not after. The subscriber may refill the tree or even mark a case before the event call returns, and a later reset would wipe a genuine result. The visible consequence is that the old marks vanish as soon as Start is pressed, even if the subscriber then decides not to run anything. I accept that, since the button goes into its cancel state in that case as well. Cancelling does not reset, so the counts of an aborted run stay readable.

There are two edge cases around emptiness. A browser node without any children would show 0/0, which tells nobody anything, so the text is returned unchanged when there are no cases. The same rule covers TestRunFinished being called while the tree is empty: the status is then exactly the Success or Failed word it is today. When DisplayTestSuite receives a single test, CreateItemForBrowser probably adds just that one child, and the label then runs from 0/1 to 1/1 because the total comes from the children.

On threading I add no new assumption of weight. The dictionary is written right beside the image change and refresh, in the callback that already does that work. TestRunFinished reads it on whatever thread calls it, just as it sets StatusLabel directly now. By then the marking calls have probably all returned, though it still has to be checked that no browser is marking cases when the finish is announced. The view interface is unaffected: MainForm constructs the control without arguments and hooks RequestVisiblity, and both keep working.

A test should fill the tree with two browsers and three cases and pin the labels at 0/3, after a pass, and after a failure, and check that the other browser does not move. It should mark one case as failed and then as passed, and expect 1/3 with no failure part. It should also check the final status for both outcomes, the unchanged word for an empty tree, and that pressing Start after a finished run brings every node back to the waiting image and a zero count before RunRequested is raised.

@@ -9,6 +9,7 @@
  * Application.Instance.Invoke or AsyncInvoke on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RalmeNex.Devices;
@@ -55,6 +56,18 @@
         /// depend on that layout.
         /// </summary>
         private TreeItemCollection treeItems = new TreeItemCollection();
+
+        /// <summary>
+        /// Holds for each finished test-case node whether it has failed; a node without an entry is
+        /// still waiting. The key is the node and not the TestCase, because the same TestCase
+        /// appears under every browser.
+        /// </summary>
+        private readonly Dictionary<TreeItem, bool> testCaseResults = new Dictionary<TreeItem, bool>();
+
+        /// <summary>
+        /// The display name of each browser node without the progress that its Text also shows.
+        /// </summary>
+        private readonly Dictionary<TreeItem, string> browserNames = new Dictionary<TreeItem, string>();
 
         /// <summary>
         /// Decides whether a Start click cancels or starts a run, and whether UpdateStatus may
@@ -141,11 +154,17 @@
             // and refreshed.
             TestSuiteTree.DataStore = null; //unbind
             treeItems.Clear();
+            testCaseResults.Clear();
+            browserNames.Clear();
             // Builds one top-level node per browser in the run configuration; with two browsers
             // and a null test, every suite case appears twice, once under each browser.
             foreach (var b in suite.TestRunConfiguration.TestBrowsers)
             {
-                treeItems.Add(CreateItemForBrowser(b, suite, test));
+                var browserItem = CreateItemForBrowser(b, suite, test);
+                // Keeps the plain name before the progress is added to the node's text.
+                browserNames[browserItem] = browserItem.Text;
+                UpdateBrowserText(browserItem);
+                treeItems.Add(browserItem);
             }
             TestSuiteTree.DataStore = treeItems; //rebind
             TestSuiteTree.RefreshData();
@@ -208,7 +227,11 @@
                     treeItem.Image = ResourcesHelper.GetPngFromResourceFile("success");
                 }
 
-                // Refreshes the tree so the new image shows.
+                // Marking the same node again replaces its result instead of counting it twice.
+                testCaseResults[treeItem] = hasFailed;
+                UpdateBrowserText(bItem);
+
+                // Refreshes the tree so the new image and the new count show.
                 TestSuiteTree.RefreshData();
             });
         }
@@ -238,6 +261,55 @@
         }
 
         #region PRIVATE HELPER
+
+        /// <summary>
+        /// Shows the current progress of a browser behind its display name.
+        /// </summary>
+        private void UpdateBrowserText(TreeItem browserItem)
+        {
+            browserItem.Text = WithProgress(browserNames[browserItem], new[] { browserItem });
+        }
+
+        /// <summary>
+        /// Appends the finished and total number of test cases below the given browser nodes, for
+        /// example "name (2/3)", and the number of failures once there are any. Without any test
+        /// case the text is returned unchanged.
+        /// </summary>
+        private string WithProgress(string text, IEnumerable<TreeItem> browserItems)
+        {
+            var testItems = browserItems.SelectMany(b => b.Children.Cast<TreeItem>()).ToList();
+            if (testItems.Count == 0) return text;
+
+            var finished = testItems.Count(t => testCaseResults.ContainsKey(t));
+            var failed = testItems.Count(t => testCaseResults.ContainsKey(t) && testCaseResults[t]);
+
+            var progress = finished + "/" + testItems.Count;
+            if (failed > 0)
+            {
+                progress += ", " + Texte.Failed + ": " + failed;
+            }
+
+            return text + " (" + progress + ")";
+        }
+
+        /// <summary>
+        /// Forgets all results and puts every node back to the "waiting" image and a zero count.
+        /// </summary>
+        private void ResetResults()
+        {
+            testCaseResults.Clear();
+            foreach (var browserItem in treeItems.Cast<TreeItem>())
+            {
+                browserItem.Image = ResourcesHelper.GetPngFromResourceFile("waiting");
+                foreach (var testItem in browserItem.Children.Cast<TreeItem>())
+                {
+                    testItem.Image = ResourcesHelper.GetPngFromResourceFile("waiting");
+                }
+                UpdateBrowserText(browserItem);
+            }
+
+            TestSuiteTree.RefreshData();
+        }
 
         /// <summary>
         /// Builds a browser node labelled with the configured display name but tagged with the raw
@@ -307,6 +379,9 @@
             }
             else
             {
+                // Must happen before the event, whose subscribers may already refill the tree or
+                // mark test cases of the new run.
+                ResetResults();
                 RunRequested?.Invoke(this, EventArgs.Empty);
                 Start.Text = Texte.Cancel;
                 isRunning = true;
@@ -357,14 +432,9 @@
             BrowserSelectionListControl.Enabled = true;
             RecordScreenCheckbox.Enabled = true;
             RecordScreenDirectoryChange.Enabled = true;
-            if (success)
-            {
-                StatusLabel.Text = Texte.Success;
-            }
-            else
-            {
-                StatusLabel.Text = Texte.Failed;
-            }
+            // The outcome is followed by the totals over all browsers.
+            var outcome = success ? Texte.Success : Texte.Failed;
+            StatusLabel.Text = WithProgress(outcome, treeItems.Cast<TreeItem>());
         }
 
         public IBrowserSelectionListView GetBrowserSelectionListView()
